Every key in a quest's settings is supposed to be optional, but the nested parts do not follow one rule. The needed and awarded resources may be missing or null. A rule, once present, must carry both its win and its lose condition, so a quest that states only one cannot be loaded, and neither can one whose rule is null. Please make all nested parts equally lenient: a missing or null part counts as not given, and a condition the rule does not name stays null. Quests that load today must give the same values.

The model reads three nested parts from the quest JSON: the needed resources, the awarded resources and the rule. The two resource parts are each guarded twice, once for a missing key and once for a null value, and then walked entry by entry. The rule is guarded only by the presence of its key. After that, both conditions are fetched straight out of it, and the comment above that block states the consequence openly: once the rule is there, both conditions must be there too.

That contradicts the promise at the top of the class, which says that every key is optional and that missing ones leave fields at their defaults. A quest with a win condition and no special lose condition is a perfectly sensible thing to describe, yet it is the case the present code refuses. The refusal is also costly, because it happens while the whole object is being built: one absent string takes the name, chapter, deck and resources down with it.

The rest of the program already seems ready for the lenient reading. The give-up popup checks win_condition and lose_condition for null separately before it turns either into text, so a quest with only one of them is something it can take. Null is also what both fields hold today when the rule key is absent. I therefore don't need a new marker for "not stated"; null already means that.

Take a rule of {"win_condition": "defeat_all"}. Under the present lines the win condition is read, and then the lookup of lose_condition asks for a key that isn't there, which by the comment's own account is not allowed and probably throws from the indexer. Under the new reading win_condition becomes "defeat_all", lose_condition stays null, and construction carries on to the flags.

A rule that is null is the second gap. The key exists, so the present guard passes, and the code then indexes into the null value. The resource blocks show that a null value is expected from this JSON type, since they compare against null explicitly. I will give the rule that same comparison, so that a null rule ends up exactly like an absent one, with both conditions null.

The smallest repair would be to wrap each condition in its own presence check on the nested value. I would rather not assume that the nested value offers the same ContainsKey call as the outer dictionary, because nothing here uses it that way. What the code does rely on is that a nested value exposes its entries through dictionary, with a Key and a castable Value. Walking the rule's entries and picking out the two names I care about uses only that, and it makes the optional behaviour fall out naturally: a name that never turns up is never assigned.

While I am giving the nested parts one policy, the two resource blocks should stop being separate copies of it. They differ only in the key they look up and the dictionary they fill. With three hand-written guards side by side, nothing keeps them in step, and the rule's guard is already stricter than its neighbours. A single routine that takes the key and the target dictionary keeps both lists identical by construction, and Initialize shrinks to one call per nested part.

The resource results must not move. With {"food": 100, "wood": 0} the present code keeps food at 100 and drops wood, and the shared routine does the same, because it keeps the strict greater-than-zero test. Negative amounts are still dropped. I am also keeping Add instead of switching to indexer assignment, so a repeated name is treated as it is now. The only difference inside the loop is that the amount is converted once into a local instead of twice.

For a rule that has both conditions, each value goes through the same string cast as before, so the two fields get what they get today. The order of entries in the JSON doesn't matter, since each is matched by name, and any other entry in the rule is passed over, just as the present code never looks at it. The public fields keep their names and types, and the routines can be private because only this class has a use for them.

Several comments have to follow. The opening description should say that the optional promise reaches the conditions inside the rule, and that a null list or rule counts as missing. The warning that both conditions must be present becomes false and has to go. The condition fields deserve a note on when they are null, because callers will now meet one set and the other not. It is also worth saying that prizeResource is filtered like needResource, which so far is documented for only one of them.

A test should pin down the rule with only a win condition, with only a lose condition, with both, with neither, and as null, and in each case check that the other fields of the quest are still filled. For the resources, one list mixing positive, zero and negative amounts, given under both keys, would show that the two are filtered alike and do not leak into each other. A null list under either key should leave that dictionary empty.

@@ -1,7 +1,8 @@
 /*
  * Reads one quest's settings from JSON: its kind and name, chapter and stage, the deck to use, the
- * win and lose conditions, flags, and the resources it needs and awards. Every key is optional.
- * Missing ones leave fields at their defaults, and the three flags fall back to false.
+ * win and lose conditions, flags, and the resources it needs and awards. Every key is optional,
+ * also the two conditions inside the rule. Missing ones leave fields at their defaults, and the
+ * three flags fall back to false. A resource list or a rule that is null counts as missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,9 @@
 
         public bool skip;
 
+        /// <summary>
+        /// Null when the quest's rule does not name it; lose_condition is independent and alike.
+        /// </summary>
         public string win_condition;
 
         public string lose_condition;
@@ -37,6 +41,9 @@
         /// </summary>
         public Dictionary<string, int> needResource = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Awarded resources, filtered in the same way as needResource.
+        /// </summary>
         public Dictionary<string, int> prizeResource = new Dictionary<string, int>();
 
         public QuestInfo(JsonDictionary raw)
@@ -66,34 +73,45 @@
             {
                 deckIndex = (int)raw["deck_index"];
             }
-            // A null value is skipped as well as a missing key; {"food": 100, "wood": 0} yields
-            // needResource {food: 100}.
-            if (raw.ContainsKey("assumed_resource") && raw["assumed_resource"] != null)
-            {
-                foreach(var p in raw["assumed_resource"].dictionary)
-                {
-                    if((int)p.Value > 0)
-                        needResource.Add(p.Key, (int)p.Value);
-                }
-            }
-            if (raw.ContainsKey("prize_resource") && raw["prize_resource"] != null)
-            {
-                foreach (var p in raw["prize_resource"].dictionary)
-                {
-                    if ((int)p.Value > 0)
-                        prizeResource.Add(p.Key, (int)p.Value);
-                }
-            }
-            // Once "rule" is present, both nested conditions must be present too.
-            if (raw.ContainsKey("rule"))
-            {
-                win_condition = (string)raw["rule"]["win_condition"];
-                lose_condition = (string)raw["rule"]["lose_condition"];
-            }
+            ReadAmounts(raw, "assumed_resource", needResource);
+            ReadAmounts(raw, "prize_resource", prizeResource);
+            ReadRule(raw);
             // These three flags are assigned whether or not their key exists.
             restart = raw.ContainsKey("restart") ? (bool)raw["restart"] : false;
             skip = raw.ContainsKey("skip") ?  (bool)raw["skip"] : false;
             isCutResource = raw.ContainsKey("is_cut_resource") ? (bool)raw["is_cut_resource"] : false;
         }
+
+        /// <summary>
+        /// Adds the positive amounts listed under the key to the target; {"food": 100, "wood": 0}
+        /// adds only food. A missing or null list adds nothing.
+        /// </summary>
+        private static void ReadAmounts(JsonDictionary raw, string key, Dictionary<string, int> target)
+        {
+            if (!raw.ContainsKey(key) || raw[key] == null)
+                return;
+            foreach (var p in raw[key].dictionary)
+            {
+                int amount = (int)p.Value;
+                if (amount > 0)
+                    target.Add(p.Key, amount);
+            }
+        }
+
+        /// <summary>
+        /// Reads each condition on its own; one that the rule does not name stays null.
+        /// </summary>
+        private void ReadRule(JsonDictionary raw)
+        {
+            if (!raw.ContainsKey("rule") || raw["rule"] == null)
+                return;
+            foreach (var p in raw["rule"].dictionary)
+            {
+                if (p.Key == "win_condition")
+                    win_condition = (string)p.Value;
+                else if (p.Key == "lose_condition")
+                    lose_condition = (string)p.Value;
+            }
+        }
     }
 }
